Several materials in MetalMatlCodes carry two names for one code, for example m304_SS and m1_4301, and the number is typed separately for each. Nothing in the enum says that the equal numbers are deliberate or which names belong together, so a mistyped or mismatched number would go unnoticed and split one material into two codes. Each shared number should be stated only once, and the documentation should make the pairing clear from either name. Every existing name, value and the declaration order must stay as they are, because older datasets depend on the codes.

MetalMatlCodes lists some materials twice, once under a grade name and once under a material number. There are six such pairs: m304_SS with m1_4301 at 10, m316_SS with m1_4401 at 20, m316L_SS with m1_4404 at 21, m254_SMO with m1_4547 at 32, m321Ti with m1_4541 at 44, and Hast_C_276 with m2_4819 at 60. In each pair the number is a literal on both members, and the summaries read as if they described two independent materials.

The weakness is that the relation exists only as a coincidence of digits. C# accepts equal values in an enum without a word, and it accepts unequal ones just as quietly. If someone typed 20 instead of 21 for m1_4404, the file would still compile, and that name would silently equal m316_SS rather than m316L_SS. A reader who meets two members at 10 also has to guess whether that is intended or a slip. The enum's own summary says that no value may be deleted because older dataset retrieval would break, so these numbers matter outside the code.

The smallest honest fix is to let the second name take its value from the first, so that m1_4301 is defined as m304_SS, and likewise for the other five. An enum member initializer may refer to another member of the same enum, and the result is still a compile-time constant. The pairing is then stated in code, and the number lives in one place. I keep the literal on the member that is declared first in each pair, since that reads naturally from top to bottom and requires no member to move.

I considered dropping the second names or marking them obsolete. Dropping them would break any code that uses them, and marking them would raise warnings for names that are perfectly valid. Gathering all the second names in a block at the end would be tidy, but it changes declaration order, and with duplicate values I do not want to disturb anything that name lookup might depend on. Named integer constants outside the enum would only add another layer for the same number.

Worked through with values, (int)MetalMatlCodes.m1_4301 gives 10 under the present literal, and under the new definition it gives 10 again, because m304_SS still holds 10. Casting 21 to MetalMatlCodes gives something equal to both m316L_SS and m1_4404 before and after. The difference shows only when a mistake is made: a wrong digit on a second name is no longer possible, because no digit is there. Pointing it at the wrong member remains possible, but a wrong name is much easier to spot in review than a wrong number.

Duplicate values have one awkward property that this does not remove: ToString on such a code can return only one of the two names, and the platform does not promise which. The constants and their order are unchanged, so whatever is printed today should still be printed. I think it deserves a sentence in the enum's remarks, next to the rule for adding another name, so that nobody relies on the text to tell the names apart. A switch that lists both names of a pair as separate cases is a compile error now and stays one.

The comments need to carry the relation as well. Each second name says which member it stands for, and each first name points back, because someone who reads only m304_SS would otherwise not learn that m1_4301 follows it. With cref references a renamed member can be caught when documentation is checked, which plain text would not allow. MetalMatlCode converts implicitly to this enum, and since the type, the names and the values are all unchanged, that conversion needs no attention.

A test should pin the six pairs to their numbers: both names of each pair cast to int and compared with 10, 20, 21, 32, 44 and 60. Comparing the names only with each other would be too weak, since that now holds by construction and would miss an accidental change to the shared literal. Such a change would move both names at once, which is the one new consequence of this arrangement, and it is the right one for two names of a single material.

@@ -315,6 +315,13 @@
     /// Enumeration of codes for every metal material type
     /// No values may be deleted as this will break older dataset retrieval
     /// </summary>
+    /// <remarks>
+    /// Some materials have two names for one code. The number is written once, on the first
+    /// name, and the second name is set from it, so the two cannot drift apart. Add a further
+    /// name for a listed material in the same way.
+    /// ToString on a shared code returns only one of its names, and which one is not
+    /// guaranteed, so compare by value and not by text.
+    /// </remarks>
     public enum MetalMatlCodes {
 
        /// <summary>
@@ -339,13 +346,14 @@
 
        /// <summary>
        /// 304 Stainless Steel metal type code
+       /// Also named <see cref="m1_4301"/>
        /// </summary>
        m304_SS = 10,
 
        /// <summary>
-       /// 1.4301 Stainless Steel metal type code
-       /// </summary>
-       m1_4301 = 10,
+       /// 1.4301 Stainless Steel, second name for <see cref="m304_SS"/>
+       /// </summary>
+       m1_4301 = m304_SS,
 
        /// <summary>
        /// 304L Stainless Steel metal type code
@@ -364,23 +372,25 @@
 
        /// <summary>
        /// 316 Stainless Steel metal type code
+       /// Also named <see cref="m1_4401"/>
        /// </summary>
        m316_SS = 20,
 
        /// <summary>
-       /// 1.4401 Stainless Steel metal type code
-       /// </summary>
-       m1_4401 = 20,
+       /// 1.4401 Stainless Steel, second name for <see cref="m316_SS"/>
+       /// </summary>
+       m1_4401 = m316_SS,
 
        /// <summary>
        /// 316L Stainless Steel metal type code
+       /// Also named <see cref="m1_4404"/>
        /// </summary>
        m316L_SS = 21,
 
        /// <summary>
-       /// 1.4404 Stainless Steel metal type code
-       /// </summary>
-       m1_4404 = 21,
+       /// 1.4404 Stainless Steel, second name for <see cref="m316L_SS"/>
+       /// </summary>
+       m1_4404 = m316L_SS,
 
        /// <summary>
        /// 316 Bright Anneal Stainless Steel metal type code
@@ -419,13 +429,14 @@
 
        /// <summary>
        /// 254 SMO Stainless Steel metal type code
+       /// Also named <see cref="m1_4547"/>
        /// </summary>
        m254_SMO = 32,
 
        /// <summary>
-       /// 1.4547 Stainless Steel metal type code
-       /// </summary>
-       m1_4547 = 32,
+       /// 1.4547 Stainless Steel, second name for <see cref="m254_SMO"/>
+       /// </summary>
+       m1_4547 = m254_SMO,
 
        /// <summary>
        /// AL6XN stainless steel metal type code
@@ -474,13 +485,14 @@
 
        /// <summary>
        /// Grade 321 Titanium stabilized code
+       /// Also named <see cref="m1_4541"/>
        /// </summary>
        m321Ti = 44,
 
        /// <summary>
-       /// W.Nr. 1.4541 Titanium stabilized code
-       /// </summary>
-       m1_4541 = 44,
+       /// W.Nr. 1.4541 Titanium stabilized, second name for <see cref="m321Ti"/>
+       /// </summary>
+       m1_4541 = m321Ti,
 
        /// <summary>
        /// Aluminum metal type code
@@ -504,13 +516,14 @@
 
        /// <summary>
        /// Hastelloy C-276 metal type code
+       /// Also named <see cref="m2_4819"/>
        /// </summary>
        Hast_C_276 = 60,
 
        /// <summary>
-       /// W.Nr. 2.4819 Hastelloy C-276 metal type code
-       /// </summary>
-       m2_4819 = 60,
+       /// W.Nr. 2.4819, second name for <see cref="Hast_C_276"/>
+       /// </summary>
+       m2_4819 = Hast_C_276,
 
        /// <summary>
        /// Hastelloy C-22 metal type code
